On the change-password page, the user only learns that a new password is unacceptable after submitting, and then only one problem at a time. While the fields are being filled in, the view model gives the page nothing to display.

Please have the view model offer a hint that the page can bind to and show or hide as the user types. It should use the existing texts for password complexity, a wrong confirmation and reuse of the current password. An untouched new password or a confirmation that is correct so far should not trigger a complaint. Submitting must report the same errors as today.

The three password setters do the same small job today: they store the value and raise a change notification for their own name. None of them looks at what the value means. The rules about the new password live only in the chain of checks inside Submit, and each failed check there goes out as a "ChangePasswordError" message. A page bound to this view model therefore has nothing to show until the user presses the button.

That is awkward because the chain stops at its first failure. A user whose new password breaks the complexity rule hears about that, corrects it, submits again, and only then learns that the confirmation differs. A further attempt may reveal that the new password equals the current one. All of these facts are known locally as soon as the fields hold the values, so making the user submit to discover them is unnecessary.

I want a bindable text, InfoMessage, holding the first rule the new password currently breaks, or null when there is nothing to say. Next to it I put HasInfoMessage, so a page can bind the visibility of a label without needing a converter. The setter of InfoMessage is private, because the hint is derived from the three fields and nobody outside should assign it. The page still needs a label bound to these two properties; that belongs to its own markup, and until it exists the hint is computed but not displayed.

The obvious alternative is to send the existing "ChangePasswordError" message from the setters. I reject that. A subscriber probably shows an alert for each such message, and an alert on every keystroke would be unbearable. The existing tests also use that message to observe what Submit reports, so extra messages from property assignments would muddle them. A bound property is quiet state, which suits typing, while the message remains the answer to a deliberate submission.

The next question is where the rules live. Copying the complexity, confirmation and reuse comparisons into a second method would work at first, but the hint and the submission could drift apart when someone changes one of them. I move those three checks into HasNewPasswordProblem, which both sides call. It keeps the order Submit has now: complexity first, then confirmation, then equality with the current password. The checks for an empty current password and an empty new password stay in Submit, since they concern fields that have not been filled in and would make poor hints.

The helper returns a bool and hands back the text through an out parameter. I could return only the text and treat null as success, but then whether a request is sent would depend on a resource lookup giving a non-null string. With the bool, a broken rule blocks the submission whatever its text turns out to be, which is how the present chain behaves.

The one rule that has to differ between the two callers is the confirmation. Submit needs strict equality, so it passes the result of NewPassword != NewPasswordConfirm. While typing, strict equality would complain from the first character of the confirmation until the last. For the hint I ask instead whether NewPassword starts with what has been entered so far, using an ordinal comparison so culture rules play no part. A null confirmation is treated as an empty string, and every string starts with that, so an untouched confirmation raises no complaint.

Take a current password of "old123", a new password of "abc123" and a confirmation of "abc124", where "abc123" meets the complexity pattern. Under the present lines the assignments only raise notifications for their own properties, and InvalidConfirmPassword appears solely when Submit runs. Under the new lines InfoMessage is null while the confirmation reads "abc12", becomes the InvalidConfirmPassword text at "abc124", and returns to null once it is corrected to "abc123". Submitting with "abc124" still sends InvalidConfirmPassword.

Now take "abc123" as both the current and the new password, with the confirmation empty. Submit reports the confirmation first, today and afterwards, because the strict comparison fails before the reuse check is reached. The hint does not count the empty confirmation as wrong, so it goes straight on to CanNotBeCurrentPassword. That difference is deliberate: reuse is the useful thing to say before the user bothers to repeat the password.

The prefix rule has a price. If the confirmation is finished but short, say "abc12" against "abc123", the hint stays silent, because the view model cannot tell a pause from an end. Submit still catches it through strict equality, so nothing slips through. Likewise, an empty new password clears the hint even if the confirmation holds text, since there is nothing yet to judge.

All three setters have to refresh the hint, not just the one for the new password. The user may fill in the current password last, or go back and alter the new password after confirming it, and either action can make a comparison true or false. InfoMessage returns early when the text has not changed, so repeated keystrokes under the same hint do not raise needless notifications. When it does change, it also raises HasInfoMessage, because that value is calculated from it. The header comment says errors do not travel through a bound property, which would mislead a reader once the hint exists, so I reword it to separate submission errors from the hint.

Tests should pin down the hint for each of the three rules, its silence for an empty new password and for a confirmation that is correct so far, and its refresh when only OldPassword changes. They should also check that HasInfoMessage is notified together with the text and that typing alone sends no "ChangePasswordError" message. The existing tests assign fields and execute SubmitCommand on a view model built with a null navigation; nothing in the hint touches navigation, so they should keep working as they are. One more case is worth adding for Submit: equal current and new passwords with an empty confirmation, which fixes the order of the shared checks.

@@ -1,8 +1,9 @@
 /*
  * View model for a change-password page: it checks the three password fields locally, then sends a
  * change request to a REST service. On success it stores the new credential and pops the page.
- * Errors are sent as "ChangePasswordError" messages through MessagingCenter rather than through a
- * bound property. IsBusy is set while the request runs and cleared on each failure path. Cancel
+ * Errors found on submit are sent as "ChangePasswordError" messages through MessagingCenter rather
+ * than through a bound property. While the user types, the bound InfoMessage holds a hint about the
+ * new password. IsBusy is set while the request runs and cleared on each failure path. Cancel
  * either pops the page or, when the change is forced, clears stored credentials and returns to the
  * root page.
  */
@@ -84,6 +85,7 @@
             {
                 _oldPassword = value;
                 OnPropertyChanged(nameof(OldPassword));
+                UpdateInfoMessage();
             }
         }
 
@@ -94,6 +96,7 @@
             {
                 _newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
+                UpdateInfoMessage();
             }
         }
 
@@ -104,8 +107,28 @@
             {
                 _newPasswordConfirm = value;
                 OnPropertyChanged(nameof(NewPasswordConfirm));
-            }
-        }
+                UpdateInfoMessage();
+            }
+        }
+
+        /// <summary>
+        /// Hint for the user while typing: the first rule the new password breaks, or null.
+        /// </summary>
+        public string InfoMessage
+        {
+            get => _infoMessage;
+            private set
+            {
+                // Most keystrokes leave the hint as it is, so only a real change is announced.
+                if (_infoMessage == value)
+                    return;
+                _infoMessage = value;
+                OnPropertyChanged(nameof(InfoMessage));
+                OnPropertyChanged(nameof(HasInfoMessage));
+            }
+        }
+
+        public bool HasInfoMessage => !string.IsNullOrEmpty(InfoMessage);
 
         #endregion
 
@@ -119,12 +142,8 @@
                 MessagingCenter.Send(this, "ChangePasswordError", ErrorMessageResource.EnterCurrentPassword);
             else if (string.IsNullOrEmpty(NewPassword))
                 MessagingCenter.Send(this, "ChangePasswordError", ErrorMessageResource.EnterNewPassword);
-            else if (!_passwordRegex.IsMatch(NewPassword))
-                MessagingCenter.Send(this, "ChangePasswordError", ErrorMessageResource.PasswordComplexity);
-            else if (NewPassword != NewPasswordConfirm)
-                MessagingCenter.Send(this, "ChangePasswordError", ErrorMessageResource.InvalidConfirmPassword);
-            else if (NewPassword == OldPassword)
-                MessagingCenter.Send(this, "ChangePasswordError", ErrorMessageResource.CanNotBeCurrentPassword);
+            else if (HasNewPasswordProblem(NewPassword != NewPasswordConfirm, out string problem))
+                MessagingCenter.Send(this, "ChangePasswordError", problem);
             else
             {
                 IsBusy = true;
@@ -169,6 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the hint. All three password setters call this, because the rules compare
+        /// the fields with each other.
+        /// </summary>
+        private void UpdateInfoMessage()
+        {
+            // There is nothing to judge before the new password has been started.
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                InfoMessage = null;
+                return;
+            }
+
+            // A confirmation that is correct so far may still be in progress: for "abc123",
+            // "abc12" is not reported but "abc124" is.
+            bool confirmationDiffers =
+                !NewPassword.StartsWith(NewPasswordConfirm ?? string.Empty, StringComparison.Ordinal);
+            InfoMessage = HasNewPasswordProblem(confirmationDiffers, out string problem) ? problem : null;
+        }
+
+        /// <summary>
+        /// Finds the first rule a non-empty new password breaks. The caller decides whether the
+        /// confirmation counts as different.
+        /// </summary>
+        private bool HasNewPasswordProblem(bool confirmationDiffers, out string problem)
+        {
+            if (!_passwordRegex.IsMatch(NewPassword))
+                problem = ErrorMessageResource.PasswordComplexity;
+            else if (confirmationDiffers)
+                problem = ErrorMessageResource.InvalidConfirmPassword;
+            else if (NewPassword == OldPassword)
+                problem = ErrorMessageResource.CanNotBeCurrentPassword;
+            else
+            {
+                problem = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public async void Cancel()
         {
             if (!_forceChangePassword)
